DateTimeInfo can only show the handful of layouts its Type setting offers, so an app that wants a 24-hour clock, seconds or its own date order cannot use the control for it. Let callers supply their own .NET date and time pattern as CustomFormat. Leaving it null or empty must keep today's text, and an unusable pattern should fall back to the Type layout instead of breaking the control.

The layout of the text this control shows is decided entirely by Type. UpdateDateTime picks a time, has TimeUtil turn it into a string, and hands that string to the label. Even the one layout assembled locally, from monthDayString and timeString with a comma and a space between them, is fixed. Style and DateTime let a caller choose which moment is shown, but nothing lets them choose how it is written, so anything outside the Type layouts means giving up on the control and its sizing.

Adding members to the Type enum would cover only the layouts someone thought of in advance, and probably ties each one to a format TimeUtil already knows. A pattern string is open-ended and .NET already understands it through DateTime.ToString, so I prefer a separate string property called CustomFormat. Type keeps its meaning and value, which also gives me something sensible to return to when the pattern is cleared. Like the other setters, this one stores its value and calls UpdateDateTime. Callers also build DateTimeInfo.Attributes objects for styles; I leave that class alone, since the pattern concerns content and those objects need nothing new.

I apply the pattern after the Type text has been built and just before it is logged and written to the label. Take a stored time of 12 July, 13:50, with the month, day, hour and minute layout. Today the joined string is probably "Jul,12, 1:50PM", and there is no way to get anything else from that Type. With CustomFormat set to "HH:mm" the label gets "13:50" under a culture whose time separator is a colon. With CustomFormat null or empty the new branch is skipped and the joined string goes through exactly as now.

Bad patterns are the main edge case. A single letter such as "H" is read by .NET as a standard format specifier, not a custom one, and throws FormatException; the caller has to write "%H". I catch that and log the message, and because dateTimeString is only assigned when ToString succeeds, the Type text survives and still reaches the label. The cost is that the Type text is built even when a pattern replaces it, which is small and spares me a second path for failures. Month and day names follow the current .NET culture, which may not match what TimeUtil does for the system language, so that is worth checking on a device. A pattern with seconds does not make the control tick either: the text is still only as fresh as the last update.

A test should use a fixed DateTime with the Customed style and pin down four things: "HH:mm" gives the 24-hour text, setting null or an empty string brings the Type text back, "H" leaves the Type text in place without throwing, and changing Type while a valid pattern is set does not alter what is shown. The description at the top of the file says formatting goes through TimeUtil, so it needs to mention the pattern too.

@@ -1,7 +1,8 @@
 /*
  * Shows a date or time as text in a TextLabel child that fills the control, and sizes the control
- * to fit that text. The Style, Type and DateTime setters each store their value and call
- * UpdateDateTime, which picks the time source, formats it through TimeUtil, writes the label and
+ * to fit that text. The Style, Type, DateTime and CustomFormat setters each store their value and
+ * call UpdateDateTime, which picks the time source, formats it through TimeUtil (or with
+ * CustomFormat when that is set, keeping the TimeUtil text if it is rejected), writes the label and
  * resizes. Text look comes from two layers. Attributes arriving through OnUpdate are merged field
  * by field into the stored Attributes, while values given to the TextAttrs setter go into a
  * separate override set. ApplyAttributes lets override fields win and fills the rest from the
@@ -150,6 +151,26 @@
             }
         }
 
+        private string customFormat = null;
+        /// <summary>
+        /// Optional .NET date and time pattern, such as "HH:mm", shown in place of the Type layout
+        /// for whichever time Style selects. Null or empty goes back to Type, and a pattern that
+        /// .NET rejects is logged and leaves the Type layout showing.
+        /// </summary>
+        public string CustomFormat
+        {
+            get
+            {
+                return customFormat;
+            }
+            set
+            {
+                customFormat = value;
+                TNLog.I("customFormat = " + customFormat, "CustomFormat");
+                UpdateDateTime();
+            }
+        }
+
         private TextAttributes textAttrs = null;
         /// <summary>
         /// Reads the override set once any field has been set through this property, otherwise the
@@ -461,6 +482,20 @@
                 // The date part and time part are joined with a comma and a space into one string.
                 dateTimeString = monthDayString + ", " + timeString;
             }
+
+            // A caller's pattern replaces the Type text built above; if .NET rejects the pattern,
+            // dateTimeString is not assigned and the Type text stays.
+            if (!string.IsNullOrEmpty(customFormat))
+            {
+                try
+                {
+                    dateTimeString = tmpDateTime.ToString(customFormat);
+                }
+                catch (Exception e)
+                {
+                    TNLog.E("Exception message: " + e.Message, "UpdateDateTime");
+                }
+            }
             TNLog.I("dataType = " + dataType.ToString() + ", dateTimeString = " + dateTimeString, "UpdateDateTime");
 
             text.Text = dateTimeString;
